When a mobile session moves on to another phone number, its authentication state still carries what happened with the previous one. An old verification failure or token refresh therefore sits beside a number it never concerned.

Submitting a phone number should forget that session's clearing, token refresh and verification progress. Successfully clearing a number should forget its entry, token refresh and verification progress. A failed or unrequested clearing must forget nothing. Late completions of forgotten commands should have no effect. Terms agreement, close progress and other sessions must stay as they are.

The reducer treats the six commands as independent. In the EnterPhoneNumberCommand branch it runs updateCommands on state.addPhoneNumber and passes the other five maps through as they are. The ClearPhoneNumberCommand branch does the same around state.clearPhoneNumber. That is tidy bookkeeping, but these commands are not independent for a user: a token refresh and a verification only mean something for the phone number that was current when they ran.

The consequence follows directly from those two constructor calls. Take session A, whose verify map holds an entry with a failed attempt for its first number. A submits a different number. Today the new State has the updated addPhoneNumber map and exactly the same verify map, so A's old failure is still there. Whatever view reads that map probably shows it next to the new number, or has to work out for itself that the entry is out of date.

I want the state to make that connection, because the reducer is the one place that receives both kinds of event. Leaving it to views would mean each of them comparing entries across maps, and the maps are keyed by session only, so nothing in the key says which number an entry belongs to. A separate reset function would be weaker too: somebody would have to remember to call it at the right moment, while the events that mark the moment already pass through here.

For entering a number, the right trigger is the submission. From then on the user is working with the new number, and waiting for the completion would leave the old failure visible for the whole round trip. So when the event is CommandSubmitted I drop the session's entries from clearPhoneNumber, refreshVerificationCode and verify. The cost is that if the submission later crashes, the previous verification entry is already gone. I accept that, since the user has announced a different number and can verify again.

For clearing, the submission is too early. Until the clearing completes, the old number presumably still stands, and so do its results. If the command crashes, nothing has changed and nothing should be forgotten. So that branch reacts to CommandCompleted only, and then drops the session's entries from addPhoneNumber, refreshVerificationCode and verify. The clearPhoneNumber entry itself still goes through updateCommands, so the outcome of the clearing is recorded as it is now.

There is one ordering trap. Session A submits a clearing, then submits a new number before the clearing has completed, and the completion arrives last. If the completion alone were enough to forget, it would wipe the entry for the new number while that command is still running. Two things together prevent it: submitting the number drops A's clearPhoneNumber entry, and a clearing completion only counts when the session still has such an entry. With that order, the present code leaves A in both clearPhoneNumber and addPhoneNumber; the new code leaves A in addPhoneNumber only, and the late completion changes nothing.

Requiring an entry also matches what updateCommands already promises. Its comment says that a completion arriving for a session with no submitted command leaves the map exactly as it was. It would be odd if such an event were ignored for its own map yet emptied three others. The same rule takes care of late answers to a forgotten token refresh or verification: their entry is gone, so the completion finds nothing to update and the stale result does not come back.

It does not cover everything. If A submits a verification for the old number, then enters a new number and submits a second verification, a late answer to the first one finds the second one's entry and is taken for its answer. The session key cannot tell them apart. That confusion exists today, and curing it would need a correlation value in the events, which goes well beyond this file, so I leave it.

The removal itself is already written at the end of updateCommands: remove the key if it was found, otherwise hand back the same map. I move that rule into a small generic helper, forgetCommand, and let updateCommands use it as well, so that both paths agree. It checks ContainsKey first, so a session without an entry gets the identical map instance back. The result at that point in updateCommands is the same as before, because found answers the same question about the same key and map.

The two conditions become small generic helpers too, startsCommand and finishesCommand, so the long CommandEvent type arguments do not have to be spelled out in the branches. The reducer keeps its name, parameters and return type. That matters because the program's reducers are called with a state and an event, and some are handed over as method groups. The file comment says that the other five maps stay unchanged, which stops being true, so it has to be corrected, and the reducer summary should mention the exception. Terms agreement and close are passed through in both new constructor calls, because neither depends on the number.

Two assumptions still need checking. A completed clearing should mean that the number really is gone; if the response type can also carry a refusal, the condition would have to look inside it. It is also worth confirming that no view waits for a verification entry to persist after a new number has been submitted.

Tests should start with sessions A and B both present in all six maps. Submitting a number for A must remove A from the clearing, refresh and verification maps and leave every B entry alone. A completed clearing must remove A from the phone number, refresh and verification maps, while a crashed clearing and a completion without an entry must remove nothing. I would also pin the late clearing completion after a new number, and that terms and close entries survive both paths.

@@ -1,9 +1,10 @@
 /*
  * Tracks the progress of six authentication commands for each mobile user session, as a State of
  * immutable F# maps keyed by session key. reducer picks the one map an event belongs to, passes it
- * with the event's keyed payload to updateCommands, and rebuilds State with the other five maps
- * unchanged. updateCommands turns one command event into a new entry, or removes the session's
- * entry.
+ * with the event's keyed payload to updateCommands, and rebuilds State. The other five maps stay
+ * unchanged, except that submitting a phone number, or completing the clearing of one, also drops
+ * the session's entries that belong to the previous number. updateCommands turns one command event
+ * into a new entry, or removes the session's entry.
  */
 using GarteNex.Mobile.App.Shared.Authentication;
 using GarteNex.Platform.Domain;
@@ -21,6 +22,16 @@
         /// session has a command in flight or any result yet.
         /// </summary>
         public static State initial { get; } = new State(MapModule.Empty<MobileUserSessionKey, CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>(), MapModule.Empty<MobileUserSessionKey, CommandState<EnterPhoneNumberCommand.Request, string, EnterPhoneNumberCommand.Response>>(), MapModule.Empty<MobileUserSessionKey, CommandState<ClearPhoneNumberCommand.Request, string, ClearPhoneNumberCommand.Response>>(), MapModule.Empty<MobileUserSessionKey, CommandState<RefreshVerificationTokenCommand.Request, string, RefreshVerificationTokenCommand.Response>>(), MapModule.Empty<MobileUserSessionKey, CommandState<VerifyCommand.Request, string, VerifyCommand.Response>>(), MapModule.Empty<MobileUserSessionKey, CommandState<CloseCommand.Request, string, CloseCommand.Response>>());
+
+        /// <summary>
+        /// Drops the session's entry if there is one, and otherwise returns the same map.
+        /// </summary>
+        private static FSharpMap<MobileUserSessionKey, CommandState<TRequest, string, TResponse>> forgetCommand<TRequest, TResponse>(
+            FSharpMap<MobileUserSessionKey, CommandState<TRequest, string, TResponse>> commands,
+            MobileUserSessionKey key)
+        {
+            return commands.ContainsKey(key) ? MapModule.Remove(key, commands) : commands;
+        }
 
         /// <summary>
         /// Returns a new map and leaves the input map as it was, because F# maps are immutable.
@@ -76,11 +87,33 @@
             }
             // ValueNone removes the session's entry if one exists. For example, a completion
             // arriving for a session with no submitted command leaves the map exactly as it was.
-            return found ? MapModule.Remove(key, commands) : commands;
+            return forgetCommand(commands, key);
+        }
+
+        /// <summary>
+        /// Tells whether the event submits a command.
+        /// </summary>
+        private static bool startsCommand<TRequest, TResponse>(
+            Identified<MobileUserSessionKey, CommandEvent<TRequest, string, TResponse>> item)
+        {
+            return item.Value is CommandEvent<TRequest, string, TResponse>.CommandSubmitted;
+        }
+
+        /// <summary>
+        /// Tells whether the event completes a command the session still has an entry for. A
+        /// completion without an entry does not count, just as updateCommands ignores it.
+        /// </summary>
+        private static bool finishesCommand<TRequest, TResponse>(
+            FSharpMap<MobileUserSessionKey, CommandState<TRequest, string, TResponse>> commands,
+            Identified<MobileUserSessionKey, CommandEvent<TRequest, string, TResponse>> item)
+        {
+            return item.Value is CommandEvent<TRequest, string, TResponse>.CommandCompleted
+                && commands.ContainsKey(item.Key);
         }
 
         /// <summary>
         /// Handles one event per call and returns a new State, leaving the input State unchanged.
+        /// A change of phone number also forgets the session's progress with the previous number.
         /// </summary>
         public static State reducer(State state, Event @event)
         {
@@ -93,9 +126,33 @@
                 return new State(updateCommands(state.addTermsAndConditions, agreeToTerms.item), state.addPhoneNumber, state.clearPhoneNumber, state.refreshVerificationCode, state.verify, state.close);
             }
             else if (_arg1 is Event.EnterPhoneNumberCommand enterPhoneNumber) {
+                // The session's clearing, refresh and verification entries belong to the previous
+                // number. Once they are dropped, a late completion of any of them has no effect.
+                if (startsCommand(enterPhoneNumber.item)) {
+                    MobileUserSessionKey key = enterPhoneNumber.item.Key;
+                    return new State(
+                        state.addTermsAndConditions,
+                        updateCommands(state.addPhoneNumber, enterPhoneNumber.item),
+                        forgetCommand(state.clearPhoneNumber, key),
+                        forgetCommand(state.refreshVerificationCode, key),
+                        forgetCommand(state.verify, key),
+                        state.close);
+                }
                 return new State(state.addTermsAndConditions, updateCommands(state.addPhoneNumber, enterPhoneNumber.item), state.clearPhoneNumber, state.refreshVerificationCode, state.verify, state.close);
             }
             else if (_arg1 is Event.ClearPhoneNumberCommand clearPhoneNumber) {
+                // Waits for the completion, because a submitted or crashed clearing leaves the
+                // number, and everything recorded for it, in place.
+                if (finishesCommand(state.clearPhoneNumber, clearPhoneNumber.item)) {
+                    MobileUserSessionKey key = clearPhoneNumber.item.Key;
+                    return new State(
+                        state.addTermsAndConditions,
+                        forgetCommand(state.addPhoneNumber, key),
+                        updateCommands(state.clearPhoneNumber, clearPhoneNumber.item),
+                        forgetCommand(state.refreshVerificationCode, key),
+                        forgetCommand(state.verify, key),
+                        state.close);
+                }
                 return new State(state.addTermsAndConditions, state.addPhoneNumber, updateCommands(state.clearPhoneNumber, clearPhoneNumber.item), state.refreshVerificationCode, state.verify, state.close);
             }
             else if (_arg1 is Event.RefreshVerificationTokenCommand refreshVerificationToken) {
